The two-step shake (an eased turn out to an offset, then an eased return to zero) is written out three times in the camera shake component: twice in StartShake, and once more for hit shakes with its own copy of the duration split. Anyone tuning the motion has to keep all three in step, and a missed one would make shot shakes and hit shakes drift apart unnoticed. The motion should be described once and used by every shake. Offsets, timings, easing, the handling of a shake that is still playing, and the StartShake signature must all stay as they are.

StartShake splits its duration into a turn-out part and a return part, then chooses between two cases. If _mainSequence is still playing, it kills it and aims at a random direction scaled by magnitude with z set to zero. Otherwise it aims at a turn of -magnitude on x. Each branch then creates a sequence and appends the same two DOLocalRotate tweens with the same eases. Apart from the kill, the only real difference between the branches is the target vector, yet the whole tween chain is repeated around it.

The hit handler does the same thing a third time. It works out _hitFirstPartDuration and _hitSecondPartDuration from hitEffectduration with the same formula, then builds _hitMainSequence from the same pair of tweens. The differing local names hide that this is the same motion. A change to the return step, for instance, would have to be made in three places, and nothing would complain if one were forgotten.

What varies is just an offset and a total duration, so those become the two parameters of one private method, PlayShake. It does the split, creates the sequence, appends both tweens and returns the result. I prefer this to merging only the two StartShake branches, because that would leave the hit copy behind, and the hit copy is the easiest one to overlook. I also don't want the hit handler to go through StartShake: that would store the hit sequence in _mainSequence, let hits kill shot shakes, and replace the computed hit direction with StartShake's own choice of offset.

That is why the method returns the sequence rather than assigning the field. StartShake stores the returned value in _mainSequence, since its next call needs it for the IsPlaying check. The hit handler ignores the return value, which matches today's behaviour: its local sequence is never used after it is built. The summary on _mainSequence says hit shakes build their own sequences, which would no longer describe the code well, so I reword it to say that a hit shake is played without being kept there and so never counts as a shake still playing.

In StartShake the offset starts as the plain x turn, and the playing case overwrites it. Take duration 1, magnitude 5 and firstPartPercentDuration at 0.2. With nothing playing, the present code turns to (-5, 0, 0) over 0.2 seconds and returns over 0.8. The new code passes (-5, 0, 0) and 1 to PlayShake, which makes the same split. With a shake still playing and a random direction of (0.6, 0, 0.8), both versions kill the old sequence and turn to (3, 0, 0), because the scaled z of 4 is cleared.

For a hit with hitEffectduration at 0.2 and the same share, the present lines give 0.04 seconds out and 0.16 back, and PlayShake computes the same two values from the same expressions. If _cos is 1, sin is 0 and damage is 1, the target is -1 on x and zero on the other axes both before and after. I leave the calculation of that vector alone. It belongs only to hits, and rewriting the trigonometry could shift float results, which a tidy-up like this should not do.

Order matters a little here. The old sequence is still killed before the replacement is created, and the random direction is drawn only when a shake is playing, so no extra random numbers are consumed on the plain path. The shot engine calls StartShake with two positional arguments, so its name, parameter order and types stay put. The public tuning fields are read at the time of each shake, as they are now, so changing a value between shakes still takes effect on the next one.

A test should pin down three things: a first StartShake turns by -magnitude on x and comes back to zero; a second one during the first kills it and has no z in its target; and a hit shake leaves _mainSequence untouched. Checking that both kinds of shake divide their total by firstPartPercentDuration would guard the shared part. These probably need a play-mode test, since the tweens act on a live transform.

@@ -21,8 +21,8 @@
     [Inject] internal CameraController    gameEndedObserver   { private get; set; }
 
     /// <summary>
-    /// Holds only StartShake's sequence; hit shakes build their own sequences, which are not kept
-    /// here.
+    /// Holds only StartShake's sequence; a hit shake is played without being kept here, so it never
+    /// counts as a shake still playing.
     /// </summary>
     Sequence _mainSequence;
 
@@ -46,27 +46,33 @@
     {
         if(!enabled) return;
 
+        // The offset is a pure x turn of -magnitude, unless a shake is still playing: that one is
+        // killed and the new offset is a random unit-sphere direction scaled by magnitude with the
+        // z roll removed.
+        Vector3 offset = new Vector3(-magnitude, 0f, 0f);
+        if(_mainSequence != null && _mainSequence.IsPlaying())
+        {
+            _mainSequence.Kill();
+            offset = UnityEngine.Random.onUnitSphere * magnitude;
+            offset.z = 0f;
+        }
+
+        _mainSequence = PlayShake(offset, duration);
+    }
+
+    /// <summary>
+    /// Turns out to offset and back to zero within duration, split by firstPartPercentDuration.
+    /// The caller decides whether to keep the returned sequence.
+    /// </summary>
+    Sequence PlayShake(Vector3 offset, float duration)
+    {
         float firstPartDuration = duration * firstPartPercentDuration;
         float secondPartDuration = duration - firstPartDuration;
 
-        // If a shake is still playing, it is killed and the new offset is a random unit-sphere
-        // direction scaled by magnitude with the z roll removed; otherwise the offset is a pure x
-        // turn of -magnitude.
-        if(_mainSequence != null && _mainSequence.IsPlaying())
-        {
-            _mainSequence.Kill();
-            Vector3 _randomRotation = UnityEngine.Random.onUnitSphere * magnitude;
-            _randomRotation.z = 0f;
-            _mainSequence = DOTween.Sequence();
-            _mainSequence.Append(transform.DOLocalRotate(_randomRotation, firstPartDuration).SetEase(firstPartEase))
-                        .Append(transform.DOLocalRotate(Vector3.zero, secondPartDuration).SetEase(secondPartEase));
-        }
-        else
-        {
-            _mainSequence = DOTween.Sequence();
-            _mainSequence.Append(transform.DOLocalRotate(new Vector3(-magnitude, 0f, 0f), firstPartDuration).SetEase(firstPartEase))
-                        .Append(transform.DOLocalRotate(Vector3.zero, secondPartDuration).SetEase(secondPartEase));
-        }
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOLocalRotate(offset, firstPartDuration).SetEase(firstPartEase))
+                .Append(transform.DOLocalRotate(Vector3.zero, secondPartDuration).SetEase(secondPartEase));
+        return sequence;
     }
 
     void HandleOnMachineCpuChanged(int machineId, TargetType machineType, int damagingMachineId, float cpuPercent)
@@ -122,13 +128,7 @@
                     Vector3 _randomRotation = new Vector3(-_cos * damage, -sin * damage, 0f);
 
                     
-                    float _hitFirstPartDuration = hitEffectduration * firstPartPercentDuration;
-                    float _hitSecondPartDuration = hitEffectduration - _hitFirstPartDuration;
-                    Sequence _hitMainSequence;
-
-                    _hitMainSequence = DOTween.Sequence();
-                    _hitMainSequence.Append(transform.DOLocalRotate(_randomRotation, _hitFirstPartDuration).SetEase(firstPartEase))
-                                    .Append(transform.DOLocalRotate(Vector3.zero, _hitSecondPartDuration).SetEase(secondPartEase));
+                    PlayShake(_randomRotation, hitEffectduration);
                 }
             }
             _currentPercent = cpuPercent;
